In the super joker tutorial, any accepted press in the highlighted area ends the step, even when the press lands on no grid cell, so a player can lose the lesson without playing the joker. A press that finds no cell should leave the tutorial open for another try, but a third such press must still close it so nobody gets stuck. When several cells lie under the pointer, the nearest one should be clicked. Colliders whose names carry no valid cell number should be ignored rather than break the press. Without a camera, a press should close the step as it does today.

The job of OnDaubCase is to turn a press in the highlighted rectangle into a click on a grid cell and then finish the step. Today the second half does not depend on the first. CompleteAction and CompleteTutorial sit after the whole camera block, so they run when a cell is clicked, when the ray hits nothing, and when it hits only the collider named "Blocker".

That matters because the rectangle and the colliders are two separate things. MatchController starts this tutorial with a hole that is LINE_SIZE wide and high, then hands over the GUI camera and the grid controller. The cell under that hole probably has a collider that does not fill it to the last pixel, so a press near the edge can count as a press in the hole while the ray passes beside the cell. The player then sees the tutorial vanish and the joker stays unplayed.

The loop has a second weakness. It takes the first hit whose name is not "Blocker" and breaks. Physics.RaycastAll gives no guarantee about the order of its results, so with two cell colliders along the ray the one that gets clicked is arbitrary. For a step that teaches one particular cell, the one nearest to the camera is the sensible answer, and RaycastHit already carries the distance needed to choose it.

The third weakness is the name parsing. Any collider on layer 10 other than "Blocker" is assumed to end in a bracketed integer. Take a collider called "Frame": IndexOf returns -1, so the Substring call becomes Substring(0, 4) and yields "Fram", and int.Parse throws a FormatException. The exception leaves OnDaubCase before the completion calls, so that press neither clicks a cell nor closes the tutorial, and the same press fails the same way next time. Such a hit should simply not count as a cell.

These three belong together, because they all answer one question: did this press find a cell? Once a press that finds none has its own outcome, I need a dependable yes or no, and the present loop cannot give one. So I separate finding the cell from acting on it. TryPickCell walks the hits and reports the nearest cell, TryReadCellNumber decides whether a name denotes a cell, and OnDaubCase decides what the press means for the tutorial.

Keeping the tutorial open on a miss is the main change, and it brings a risk of its own. If the colliders are absent or on another layer, no press can ever succeed, and an unconditional early return would lock the player behind the blocker. Today's behaviour, for all its faults, never does that in the case of an empty ray. I therefore count misses and let the third one fall through to the completion calls. MAX_MISSED_PRESSES is 3, which gives two retries and still ends quickly when something is wrong with the scene.

I consider clicking a default cell when the ray misses, but nothing in this method says which cell the hole covers, and guessing one would play the joker somewhere the player did not choose. Widening the ray into a sphere cast would hide small misses, yet it needs a radius in world units that I have no basis for picking. Letting the player press again is simpler and keeps the click honest.

With a collider named "Cell[7]" under the pointer, the present code finds the bracket at index 4, takes "7", computes 24 - 7 = 17, and passes 17 / GRID_DIMENSION and the remainder to ProcessGridClick. The new code reads the same 7, computes the same 17 and passes the same two coordinates, then completes the step. The conversion keeps its arithmetic; only the literal 24 gets the name LAST_CELL_NUMBER. For a press where the ray hits nothing, the present code completes the tutorial at once, while the new code raises mMissedPresses to 1 and returns, does the same at 2, and completes at 3.

With "Cell[7]" at distance 5 and "Cell[8]" at distance 2, the present code clicks whichever comes first in the array. The new code always settles on 8, because the first hit is accepted against an infinite starting distance and a later one only replaces it when it is strictly closer. If two cells lie at exactly the same distance, the earlier array entry wins, which is no worse than today.

I also bound the number to 0 through LAST_CELL_NUMBER. At present "Cell[30]" gives a reverse index of -6, and the division and remainder turn that into coordinates that are not on the grid, which ProcessGridClick probably does not expect. Treating such a name as no cell is consistent with the subtraction from 24, which only makes sense for that range. The literal suggests a five by five grid, but I keep 24 as its own constant instead of deriving it from GRID_DIMENSION, since that relation is an inference.

The explicit comparison with "Blocker" is no longer needed, because that name has no bracket and TryReadCellNumber rejects it along with every other unnumbered name. A blocker in front of a cell still does not hide the cell, just as it does not today. The name must now end in a closing bracket, where the present code drops the last character without looking at it; that matches the form its own comment describes.

The optional references keep their meaning. Without a camera no lookup is possible, so the press goes straight to the completion calls and is not counted as a miss. With a camera but no grid controller, a press on a cell sends no click and still completes the step. The miss counter is reset in Init so that an instance which is initialised again starts with its full number of tries.

One point still has to be checked outside this method: whether whatever invokes OnDaubCase leaves the hole active after a press that completes nothing. The method already returns early while mActionCanBeDone is false, so a press without completion is a situation that already occurs, and I expect a later press to arrive normally. The early return on a miss does not touch mActionCanBeDone, so the next press passes the same guard unless something else changes it.

Tests should pin down the outcomes a player notices. A press on a numbered cell clicks the coordinates derived from 24 minus its number and completes once. Two misses leave the tutorial open, a cell hit after them still clicks and completes, and a third miss completes without any click. Two stacked cells in both array orders give the nearer one, and "Frame", "Blocker" and "Cell[30]" count as misses without throwing. A press with no camera set completes immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial step that turns a press in the hole rectangle into a grid click. OnDaubCase
  * casts a ray from the mouse through the camera given by SetCamera and reads a cell number from
- * the name of the hit collider. It converts that number to two grid coordinates and passes them to
- * the GridController from SetGridController. It then completes the action and the tutorial. Both
+ * the name of the nearest cell collider. It converts that number to two grid coordinates and passes
+ * them to the GridController from SetGridController, then completes the action and the tutorial. A
+ * press that finds no cell leaves the tutorial open until MAX_MISSED_PRESSES is reached. Both
  * references are optional and Dispose clears them; the character, bubble and text are fixed in the
  * overrides.
  */
@@ -12,6 +13,13 @@
 
 public class SuperJokerTutorial : AbstractTutorial
 {
+    private const int CELL_LAYER = 10;
+    private const int LAST_CELL_NUMBER = 24;
+
+    // The press that reaches this count closes the tutorial even though it found no cell.
+    private const int MAX_MISSED_PRESSES = 3;
+
+    private int mMissedPresses;
     private Rect mHoleTarget;
     private GridController mGridController;
     
@@ -33,6 +41,8 @@
 
     public override void Init()
     {
+        mMissedPresses = 0;
+
         base.Init();
     }
 
@@ -116,6 +126,55 @@
         aBubble.SetBubbleSize(697, 335);
         aBubble.m_BubbleLabel.text = EFtueStringId.GetString(EFtueStringId.FTUE_STEP_REELSUPJOKER);
         aBubble.transform.localPosition = new Vector3(-222f, -600, 0);
+    }
+
+    // Finds the cell nearest to the origin of the ray. RaycastAll returns every collider along the
+    // ray in no defined order, so the distances are compared.
+    private bool TryPickCell(Ray aRay, out int aCellNumber)
+    {
+        aCellNumber = 0;
+
+        bool found = false;
+        float nearestDistance = Mathf.Infinity;
+        RaycastHit[] hits = Physics.RaycastAll(aRay, Mathf.Infinity, 1 << CELL_LAYER);
+
+        if (hits == null)
+            return false;
+
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            RaycastHit h = hits[i];
+
+            if (h.collider == null || h.distance >= nearestDistance)
+                continue;
+
+            int cellNumber;
+
+            if (!TryReadCellNumber(h.collider.name, out cellNumber))
+                continue;
+
+            found = true;
+            nearestDistance = h.distance;
+            aCellNumber = cellNumber;
+        }
+
+        return found;
+    }
+
+    // Accepts a name that ends in a bracketed cell number, such as "A[7]". Any other name, "Blocker"
+    // included, is not a cell.
+    private static bool TryReadCellNumber(string aName, out int aCellNumber)
+    {
+        aCellNumber = 0;
+
+        int startIndex = aName.IndexOf('[');
+
+        if (startIndex < 0 || aName[aName.Length - 1] != ']')
+            return false;
+
+        string number = aName.Substring(startIndex + 1, aName.Length - startIndex - 2);
+
+        return int.TryParse(number, out aCellNumber) && aCellNumber >= 0 && aCellNumber <= LAST_CELL_NUMBER;
     }
 
 	public void OnDaubCase(GameObject aTarget, bool aIsPressed)
@@ -126,53 +185,39 @@
 		if (!mActionCanBeDone)
 			return;
 
-        // Without a camera no grid click is made, but the completion calls after this block still
-        // close the tutorial.
+        // Without a camera no cell can be looked up: no grid click is made and the completion calls
+        // after this block close the tutorial at once.
         if (mCamera != null)
         {
             Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
 
-            // Only colliders on layer 10 are hit, and RaycastAll returns every one along the ray,
-            // not just the nearest.
-            RaycastHit[] hit = Physics.RaycastAll(ray, Mathf.Infinity, 1 << 10);
-            
-            if (hit != null)
+            int cellNumber;
+
+            if (TryPickCell(ray, out cellNumber))
             {
-                for (int i = 0; i < hit.Length; ++i)
+                // Cells are numbered in reverse: 7 gives 17, so height is 17 / GRID_DIMENSION and
+                // width is the remainder.
+                int reverseIndex = LAST_CELL_NUMBER - cellNumber;
+                int height = reverseIndex / GridSize.GRID_DIMENSION;
+                int width = reverseIndex - height * GridSize.GRID_DIMENSION;
+
+                if (mGridController != null)
                 {
-                    RaycastHit h = hit[i];
-
-                    // Colliders named "Blocker" are skipped, and the break below stops the loop
-                    // after the first other hit, so at most one cell is clicked.
-                    if (h.collider == null || h.collider.name == "Blocker")
-                        continue;
-
-                    int startIndex = h.collider.name.IndexOf("[");
-
-                    // Expects a name that ends in a bracketed integer: for "A[7]" startIndex is 1
-                    // and Substring(2, 4 - 1 - 2) gives "7"; int.Parse throws on anything that is
-                    // not an integer.
-                    string reverseNumber = h.collider.name.Substring( startIndex + 1, h.collider.name.Length - startIndex - 2 );
-
-                    // The parsed number is subtracted from 24: "7" gives 17, so height is 17 /
-                    // GRID_DIMENSION and width is the remainder.
-                    int reverseIndex = 24 - int.Parse(reverseNumber);
-
-                    int height = reverseIndex / GridSize.GRID_DIMENSION;
-
-                    int width = reverseIndex - height * GridSize.GRID_DIMENSION;
-
-                    if (mGridController != null)
-                    {
-                        mGridController.ProcessGridClick(height, width);
-                    }
-
-                    break;
+                    mGridController.ProcessGridClick(height, width);
                 }
             }
+            else
+            {
+                ++mMissedPresses;
+
+                // Leave the tutorial open so that the player can press again.
+                if (mMissedPresses < MAX_MISSED_PRESSES)
+                    return;
+            }
         }
         
-        // Runs whether or not a cell was found, so every accepted press ends the tutorial.
+        // Reached when a cell was found, when there is no camera, or when the player has missed too
+        // often to be kept waiting.
         CompleteAction();
 		CompleteTutorial();
 	}
